TcpSender's HandleWrite sends at most one segment per call, so a job's header and each of its buffers cost a separate write turn even when the socket has room for all of them. One call should keep sending queued data while the socket accepts whole segments. A single call must still be limited to roughly 64 KB, so a busy connection cannot hold up the others.

HandleWrite does one thing per call today: if nothing is pending it asks NextSegment for something, then it makes a single Send and returns, whatever the socket accepted. Since the header is a segment of its own and every send buffer is another, even the smallest job with a body needs one call for the header and another for the body. The class summary already promises that each call sends as much as the socket takes, and the code falls short of that.

The cure is to repeat the same step while it makes full progress. I keep the existing body almost intact as a private step that reports whether the segment went out completely, and let HandleWrite repeat it. Wrapping the whole loop in one try block would be shorter, but it would pull NextSegment, and whatever it calls, under the SocketException handler, which today covers only the Send. Keeping the step separate leaves that scope alone.

An unbounded loop would be wrong here, because a fast peer and a long queue could keep the reactor inside one connection. I therefore count bytes and start no new segment once 64 * 1024 have gone out. The limit is checked between segments and does not cut one up: a 102400 byte segment is still offered to Send whole, as now, and if it is all taken the remaining budget is negative and the loop ends. The job is still held at that point, so BytesToSend is true. The connection calls HandleWrite and then returns BytesToSend, so it still learns that more work is waiting.

Take a job with one 300 byte buffer on an idle sender whose socket accepts everything. At present the first call sends only the header and the 300 bytes wait for the second. With the loop, one call sends both and then goes on to ask for the next segment, so the finished job reaches the send-next-job callback in that same call if its buffers have run out. If the socket takes only 100 of the 300 bytes, offset ends at 100 and len at 200 exactly as before, and the loop stops, because a short send means the socket has no room left. A Send that returns 0 stops it the same way, so it cannot spin.

WouldBlock now becomes a more ordinary outcome, since a second Send may follow one that just filled the socket buffer. The segment stays unchanged for a retry, and any other error invokes the error callback once and ends the call. Tests should pin down header and body leaving in one call, the stop after a partial send, the stop on WouldBlock and on a real error, and the limit leaving BytesToSend true with jobs still queued. Any existing test that counts one Send per HandleWrite would need adjusting, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes queued jobs to a non-blocking socket one at a time: a header with the job's transaction
- * id and message type, then each send buffer the job hands out. HandleWrite makes one send call
- * per invocation, and NextSegment moves on only when the current segment is fully sent. A job
- * whose buffers run out goes to the send-next-job callback before the next job is dequeued.
+ * id and message type, then each send buffer the job hands out. HandleWrite sends segment after
+ * segment until the socket takes no more, the jobs run out or MaxBytesPerWrite is reached, and
+ * NextSegment moves on only when the current segment is fully sent. A job whose buffers run out
+ * goes to the send-next-job callback before the next job is dequeued.
  */
 using System.Net.Sockets;
 using BelriNor.SiP.Internals.Pdu;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Non-blocking sender of a reactor-driven TCP connection: each HandleWrite sends as much of
-    /// the current job (header, then its send buffers) as the socket takes.
+    /// the queued jobs (each a header, then its send buffers) as the socket takes, until
+    /// MaxBytesPerWrite is reached.
     /// </summary>
     internal class TcpSender
     {
+        // Once this many bytes are sent, HandleWrite starts no further segment, so that one busy
+        // connection does not hold up the reactor.
+        private const int MaxBytesPerWrite = 64 * 1024;
+
         private readonly ISocket _socket;
         private readonly TcpConnectionBase.OnSocketError _onSocketError;
         private readonly TcpConnectionBase.OnSendNextJob _onSendNextJob;
@@ -45,7 +51,21 @@
 
         internal void HandleWrite()
         {
-            if (_len == 0 && !NextSegment()) return;
+            int budget = MaxBytesPerWrite;
+            bool proceed = true;
+            while (proceed && budget > 0)
+            {
+                proceed = SendSegment(ref budget);
+            }
+        }
+
+        /// <summary>
+        /// Makes one send call for the current segment and takes the bytes sent off the budget.
+        /// Returns true only if the segment is fully sent, so that another one may follow.
+        /// </summary>
+        private bool SendSegment(ref int budget)
+        {
+            if (_len == 0 && !NextSegment()) return false;
             try
             {
                 int sent = _socket.Send(_buffer, _offset, _len, SocketFlags.None);
@@ -53,12 +73,15 @@
                 // offset 100 and len 200.
                 _offset += sent;
                 _len -= sent;
+                budget -= sent;
+                return _len == 0;
             }
             catch (SocketException ex)
             {
                 // WouldBlock leaves the segment unchanged for a retry; other errors go to the
                 // connection callback.
                 if (ex.SocketErrorCode != SocketError.WouldBlock) _onSocketError();
+                return false;
             }
         }
 
